The "Templates" submenu in a list's New menu mirrors the template library folder by folder, exactly as the library hands it back. Folders that hold no templates, even several levels down, still show up as empty submenus. Entries appear in storage order rather than by name. A library with no templates still adds a "Templates" entry that leads nowhere. Users should only see folders that lead to at least one template, with folders and templates sorted alphabetically by their displayed name. The "Templates" entry should be left out when there is nothing to offer.

The connector builds the New menu while it walks the template library. AddFolderContentsToMenu takes a SubMenuTemplate and an SPFolder. For every subfolder that has a list item it calls menu.AddSubMenu straight away and then recurses. Afterwards it adds one menu item per file. UnfoldTemplateStructure always creates the "Templates" submenu first and then hands the library's RootFolder to that walk. The menu therefore reflects the library one to one, in whatever order folder.SubFolders and folder.Files enumerate.

That causes three visible problems, and all three come from the same cause. First, a subfolder becomes a submenu before the code knows whether anything lies beneath it, so empty folders, or folders that only contain other empty folders, show up as dead-end submenus. Second, nothing sorts the entries, so the user sees storage order and not names. Third, the "Templates" submenu is added before the library has been read, so an empty library still produces it. The real issue is that reading and rendering happen in one pass. A SubMenuTemplate that has already been added cannot be taken back, and a template cannot be placed by name before its siblings are known.

So I want to split the work into two phases. The first phase reads the library into a small in-memory tree. A folder node holds its name, its url, its child folder nodes and its file entries. A file entry holds exactly what the menu item needs: display name, icon, description and template URL. The second phase walks that tree and creates the menu entries. With the whole subtree in hand before anything is rendered, pruning and sorting become simple list operations.

The collecting step, CollectFolderContents, keeps every rule the current walk applies to individual entries. Subfolders and files without a list item are still skipped. The display name still comes from item.GetValueOrDefault("Title", item.File.Name), so an empty Title still falls back to the file name. The "lg_" icon rule for URLs starting with "ic" is unchanged, and the description still comes from _settings.DescriptionFieldName. The template URL is still the web URL joined to item.File.Url with a slash. The only difference is that these values go into a TemplateFileEntry and are not passed to AddMenuItem at once. The comments that explain these rules move with them, so they stay true.

Pruning happens during collection. A child folder node is added to its parent only if it has templates. A node has templates when it holds at least one file or at least one kept subfolder. Because children are filtered before the parent is asked, this check reaches to any depth: a chain of empty folders folds away bottom-up, and "holds a kept subfolder" really does mean "holds a template somewhere below". I considered a separate recursive counting pass, but the filter-on-add approach does the same job in one traversal and keeps HasTemplates a trivial property.

Sorting also happens during collection, once per folder, after its children are gathered. I compare with StringComparer.CurrentCultureIgnoreCase, held in a static NameComparer field. The names are shown to people in the page's culture, so an ordinal sort would put "Ändern" or lowercase names in odd places. Folder nodes sort by their item name and files by their display name, which is the text the user actually reads, not the file name. Folders still come before files within each menu, as the current doc comment says. I only change the order inside each group.

List<T>.Sort is not stable. Two templates with the same title, which is quite possible when titles are empty and file names differ only in case, could swap places between requests. To keep the menu deterministic I break ties with an ordinal, case-insensitive comparison of the folder url or the template URL. These are unique within the library, so every pair gets a fixed order. That is why each folder node also keeps the folder's Url.

Rendering keeps the name AddFolderContentsToMenu, but it now takes a TemplateFolderNode instead of an SPFolder. It is private, so no caller outside the class is affected, and apart from its own recursion the only caller inside is UnfoldTemplateStructure. It still puts subfolders first as nested submenus with the FLDRNEW.GIF icon and an empty description. It still builds the same createNewDocumentWithProgID callback, with both arguments passed through HttpUtility.JavaScriptStringEncode, and it still passes the same empty navigateUrl. The encoding comment stays next to the callback.

UnfoldTemplateStructure first collects the root node. It passes the library's Title as the node name, which is never rendered. If the root has no templates it returns without touching the New menu. Otherwise it creates the "Templates" submenu with the same id source, text, icon and description as before, and renders the tree into it. The summary on SetupTemplateLibraryConnections lists the cases where the menu stays untouched, so I add the empty-library case there. The header comment describes the walk and now needs to mention the pruning and sorting. I also change its wording about when the web is disposed, because the menu is built while the web is still open.

Disposal does not need to move. Everything read from SharePoint is copied into plain strings inside the nodes during collection, and SetupTemplateLibraryConnections still disposes templateLibrary.ParentWeb after UnfoldTemplateStructure returns. I leave that line as it is. Moving disposal to between collection and rendering would be possible now, but nothing in this task needs it.

Ids shift slightly, and that is the one change a caller could notice. GetMenuItemUniqueId still pre-increments _uniqueCounter per created entry. Pruned folders no longer create entries, so they no longer use up ids, and sorted order changes which entry gets which number. "Templates" still gets GSDMid1 when it is created. An empty library now uses no id at all. The ids are only described as unique within one instance, so nothing should depend on particular values, but this probably still has to be checked against any script that targets them.

Here is an example. Suppose the root holds a folder "Reports" with no files, a folder "Contracts" with "NDA.docx" whose Title is empty, and a file "Memo.docx" titled "Memo", and suppose the library enumerates Reports before Contracts. Under the current lines the menu is Templates GSDMid1, then an empty "Reports" submenu GSDMid2, then "Contracts" GSDMid3 containing "NDA.docx" GSDMid4, then "Memo" GSDMid5. Under the new lines it is Templates GSDMid1, "Contracts" GSDMid2 containing "NDA.docx" GSDMid3, then "Memo" GSDMid4, and "Reports" is gone. For a library whose only folder is "Archive" with an empty "2019" inside it, the current lines produce Templates with Archive and 2019 as empty submenus. The new lines add nothing at all to the New menu.

Some edge cases are already handled and stay that way. The "Forms" folder of a document library has no list item, so it is skipped as before. Files in the root folder remain direct items under "Templates". A null display name or description cannot break sorting, because StringComparer handles nulls.

Tests should pin down several things: an empty folder is dropped; a folder that only contains empty folders is dropped; a folder with a template several levels deep is kept together with the whole path to it; folders and files are ordered by displayed name, case-insensitively; files whose Title is empty sort by file name; and a library without templates leaves the New menu without a "Templates" entry. One more check should confirm that the callback text and icons of a rendered item are unchanged.

@@ -2,9 +2,11 @@
  * Adds a "Templates" submenu to a list view's New menu, filled with the folders and files of a
  * template document library named in the list's settings. SetupTemplateLibraryConnections is the
  * entry point: it loads the settings into _settings, opens the template library's web by id, and
- * walks its folder tree recursively. Each folder becomes a submenu and each file an item whose
- * click creates a document from that template in the view's root folder. The web is disposed after
- * the walk, and every entry takes its id from a per-instance counter.
+ * walks its folder tree recursively into a tree of folders and templates, leaving out folders that
+ * hold no template at any depth and sorting folders and files by name. Each remaining folder becomes
+ * a submenu and each file an item whose click creates a document from that template in the view's
+ * root folder. A library without templates adds nothing. The web is disposed after the menu is
+ * built, and every entry takes its id from a per-instance counter.
  */
 using Lorrarex.SharePoint.Lib.Extensions;
 using Microsoft.SharePoint;
@@ -23,6 +25,10 @@
         private readonly SPList _list;
         private readonly ListViewWebPart _listView;
         /// <summary>
+        /// Orders folder and template names as users read them in the menu.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+        /// <summary>
         /// Null until SetupTemplateLibraryConnections assigns it. GetTemplateDocumentLibrary and
         /// AddFolderContentsToMenu read it, so they must run after that assignment.
         /// </summary>
@@ -41,17 +47,44 @@
 
         /// <summary>
         /// Within each menu, subfolders come first as nested submenus, built depth-first, and files
-        /// follow as items. Folders or files without a list item are skipped.
-        /// </summary>
-        private void AddFolderContentsToMenu(SubMenuTemplate menu, SPFolder folder, string targetFolderUrl)
-        {
+        /// follow as items, both in the order the node holds them.
+        /// </summary>
+        private void AddFolderContentsToMenu(SubMenuTemplate menu, TemplateFolderNode folder, string targetFolderUrl)
+        {
+            foreach (TemplateFolderNode subFolder in folder.SubFolders)
+            {
+                var subMenu = menu.AddSubMenu(GetMenuItemUniqueId(), subFolder.Name, "/_layouts/images/FLDRNEW.GIF", "");
+                AddFolderContentsToMenu(subMenu, subFolder, targetFolderUrl);
+            }
+
+            foreach (TemplateFileEntry file in folder.Files)
+            {
+                const string navigateUrl = "";
+                // Both arguments are JavaScript-string-encoded so that quotes or backslashes in
+                // URLs cannot break out of the single-quoted literals.
+                var callBack =
+                        "javascript:createNewDocumentWithProgID('" + HttpUtility.JavaScriptStringEncode(file.TemplateUrl) + "', '" + HttpUtility.JavaScriptStringEncode(targetFolderUrl) + "', 'SharePoint.OpenDocuments', false)";
+                menu.AddMenuItem(GetMenuItemUniqueId(), file.DisplayName, file.Icon, file.Description, navigateUrl, callBack);
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder of the template library into a node, depth-first. Folders or files without
+        /// a list item are skipped, and subfolders holding no template at any depth are left out.
+        /// Subfolders and files are each sorted by their displayed name.
+        /// </summary>
+        private TemplateFolderNode CollectFolderContents(SPFolder folder, string name)
+        {
+            var node = new TemplateFolderNode(name, folder.Url);
+
             foreach (SPFolder subFolder in folder.SubFolders)
             {
                 if (subFolder.Item == null)
                     continue;
 
-                var subMenu = menu.AddSubMenu(GetMenuItemUniqueId(), subFolder.Item.Name, "/_layouts/images/FLDRNEW.GIF", "");
-                AddFolderContentsToMenu(subMenu, subFolder, targetFolderUrl);
+                TemplateFolderNode child = CollectFolderContents(subFolder, subFolder.Item.Name);
+                if (child.HasTemplates)
+                    node.SubFolders.Add(child);
             }
 
             foreach (SPFile file in folder.Files)
@@ -71,14 +104,28 @@
                                    : "lg_" + item.File.IconUrl;
 
                 var description = item.GetValueOrDefault(_settings.DescriptionFieldName, "");
-                const string navigateUrl = "";
-                // Both arguments are JavaScript-string-encoded so that quotes or backslashes in
-                // URLs cannot break out of the single-quoted literals. The template URL is the web
-                // URL joined to the file's Url with a slash.
-                var callBack =
-                        "javascript:createNewDocumentWithProgID('" + HttpUtility.JavaScriptStringEncode(item.ParentList.ParentWeb.Url + "/" + item.File.Url) + "', '" + HttpUtility.JavaScriptStringEncode(targetFolderUrl) + "', 'SharePoint.OpenDocuments', false)";
-                menu.AddMenuItem(GetMenuItemUniqueId(), displayName, icon, description, navigateUrl, callBack);
-            }
+                // The template URL is the web URL joined to the file's Url with a slash.
+                var templateUrl = item.ParentList.ParentWeb.Url + "/" + item.File.Url;
+                node.Files.Add(new TemplateFileEntry(displayName, icon, description, templateUrl));
+            }
+
+            node.SubFolders.Sort(CompareFolders);
+            node.Files.Sort(CompareFiles);
+            return node;
+        }
+
+        private static int CompareFolders(TemplateFolderNode x, TemplateFolderNode y)
+        {
+            // Equal names fall back to the folder url so the order does not vary between requests.
+            int result = NameComparer.Compare(x.Name, y.Name);
+            return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(x.Url, y.Url);
+        }
+
+        private static int CompareFiles(TemplateFileEntry x, TemplateFileEntry y)
+        {
+            // Equal names fall back to the template URL so the order does not vary between requests.
+            int result = NameComparer.Compare(x.DisplayName, y.DisplayName);
+            return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(x.TemplateUrl, y.TemplateUrl);
         }
 
         private string GetMenuItemUniqueId()
@@ -129,7 +176,7 @@
 
         /// <summary>
         /// Leaves the menu untouched whenever the list, stored settings, New menu or template
-        /// library is unavailable, or the connector is disabled.
+        /// library is unavailable, the connector is disabled, or the library holds no template.
         /// </summary>
         public void SetupTemplateLibraryConnections()
         {
@@ -157,9 +204,52 @@
 
         private void UnfoldTemplateStructure(SPDocumentLibrary templateLibrary, NewMenu newMenu, string targetFolderUrl)
         {
+            TemplateFolderNode root = CollectFolderContents(templateLibrary.RootFolder, templateLibrary.Title);
+            // A library without any template adds nothing to the New menu.
+            if (!root.HasTemplates)
+                return;
+
             // All template entries are nested under this single submenu.
             SubMenuTemplate menu = newMenu.AddSubMenu(GetMenuItemUniqueId(), "Templates", "/_layouts/images/FLDRNEW.GIF", "Create new document from a template");
-            AddFolderContentsToMenu(menu, templateLibrary.RootFolder, targetFolderUrl);
+            AddFolderContentsToMenu(menu, root, targetFolderUrl);
+        }
+
+        private sealed class TemplateFolderNode
+        {
+            private readonly List<TemplateFolderNode> _subFolders = new List<TemplateFolderNode>();
+            private readonly List<TemplateFileEntry> _files = new List<TemplateFileEntry>();
+
+            public TemplateFolderNode(string name, string url)
+            {
+                Name = name;
+                Url = url;
+            }
+
+            public string Name { get; private set; }
+            public string Url { get; private set; }
+            public List<TemplateFolderNode> SubFolders { get { return _subFolders; } }
+            public List<TemplateFileEntry> Files { get { return _files; } }
+
+            /// <summary>
+            /// Subfolders are only added when they hold templates themselves, so this covers any depth.
+            /// </summary>
+            public bool HasTemplates { get { return _files.Count > 0 || _subFolders.Count > 0; } }
+        }
+
+        private sealed class TemplateFileEntry
+        {
+            public TemplateFileEntry(string displayName, string icon, string description, string templateUrl)
+            {
+                DisplayName = displayName;
+                Icon = icon;
+                Description = description;
+                TemplateUrl = templateUrl;
+            }
+
+            public string DisplayName { get; private set; }
+            public string Icon { get; private set; }
+            public string Description { get; private set; }
+            public string TemplateUrl { get; private set; }
         }
     }
 }
